Clearing match data on the unit gives the caller no feedback. Callers cannot tell whether anything was removed, or whether some deletions failed and were quietly skipped. Clearing, and deleting a single record, should report how many records were actually deleted.

Today `ClearMatchData` fetches the match list once and calls `DeleteMatchData` for each `EncounterId`. `DeleteMatchData` routes any exception to `_emaLockingConnection.HandleException`. When that handler returns instead of rethrowing, the loop moves on to the next record. Both methods are `void`, so the caller learns nothing. An empty list, a failed fetch and a run where every deletion failed all look the same as a full success. The cause is that the outcome of each deletion is known only inside the try/catch block of `DeleteMatchData` and is thrown away there.

The cheapest way to expose it is to have `DeleteMatchData` return a `bool`: true right after the client call returns, false after the exception has been handled. `ClearMatchData` then counts the true results and returns an `int`. I considered a separate callback or a result collection, but that is heavier than anything else in this class. `GetMatchData` already signals failure through its return value, returning null when an exception is handled, so a return value fits the existing pattern. Changing `void` to `bool` or `int` keeps the existing callers compiling. `Client` and `MatchMonitorThread` call `ClearMatchData()` as a statement and simply ignore the new result.

Edge cases follow from the surrounding code. If the initial fetch in `ClearMatchData` throws and is handled, the counter stays at 0 and 0 is returned. If the response is null, or `Items` is null or empty, the loop never runs and the result is also 0. If `HandleException` rethrows, nothing is returned at all, which matches today's behaviour. The inline comment in the loop must now say that a record whose deletion was handled is not counted. A test should stub the client so that one of several deletes throws while the handler swallows the exception, and check the count. It should also check that an empty list yields 0.

Example: suppose the unit returns three records and the second delete throws with the exception handled. Under the present lines, the first and third records are deleted and the caller receives nothing. Under the new lines, the same two deletions happen and `ClearMatchData` returns 2. With zero records, the present code returns nothing and the new code returns 0.

@@ -33,22 +33,27 @@
             return matchData;
         }
 
-        public void DeleteMatchData(string encounterId)
+        // True when the unit accepted the deletion, false when an exception is handled without being rethrown.
+        public bool DeleteMatchData(string encounterId)
         {
             CheckConnection();
             try
             {
                 _emaLockingConnection.Client.DeleteMatchData(_emaLockingConnection.Lock, encounterId);
+                return true;
             }
             catch (Exception e)
             {
                 _emaLockingConnection.HandleException(e);
             }
+            return false;
         }
 
-        public void ClearMatchData()
+        // Returns the number of records that were actually deleted.
+        public int ClearMatchData()
         {
             CommonCollectionResponse<MatchData> matchData = null;
+            int deletedCount = 0;
             CheckConnection();
             try
             {
@@ -61,9 +66,12 @@
                     foreach (var matchDatum in matchData.Items)
                     {
                         // Each deletion runs its own connection check and exception handling. If
-                        // HandleException returns for one record, the loop goes on with the next
-                        // record.
-                        DeleteMatchData(matchDatum.EncounterId);
+                        // HandleException returns for one record, that record is not counted and the
+                        // loop goes on with the next record.
+                        if (DeleteMatchData(matchDatum.EncounterId))
+                        {
+                            deletedCount++;
+                        }
                     }
                 }
             }
@@ -71,6 +79,7 @@
             {
                 _emaLockingConnection.HandleException(e);
             }
+            return deletedCount;
         }
     }
 }
